A LED colour temperature today carries only an id and a two-digit code, so code that has a temperature in Kelvin cannot look one up, compare two of them or list them from warm to cool. There is also no help when a stored colour temperature is not offered by the current product. I want each colour temperature to expose its Kelvin number, to be findable by it, and to be listed in that order. The nearest one offered should be obtainable, with ties going to the warmer light and non-positive temperatures refused. Existing lookups, values and their order must stay unchanged.

The class describes a physical quantity, but it never states that quantity as a number. The private constructor takes an id and a code and passes both to the base constructor, and its body is empty. Any code that wants to know how warm a value is has to interpret the code string or compare against named instances. LedFixture does the latter when it tests its ColorTemp against K2700 and then K3000.

The existing lookups do not fill that gap. FromCode expects exactly two digits, so FromCode("30") returns K3000, while FromCode("3000") returns null because no code has that format. FromID is no better as a substitute, because the ids say nothing about temperature: K3000 has id 5 and K3500 has id 3, so sorting by id would put the cooler light first. A caller holding the number 3000 has to know the code convention before it can ask for anything.

The second need comes from the split between Values and AllValues. Values covers the current product, while FromCode and FromID search every declared value. That is right for loading, since a stored fixture must resolve even if the current product does not list its colour temperature. It does mean, however, that a caller can hold an instance that Values does not contain, and nothing in the class helps it move to a sensible neighbour. Picking that neighbour requires a distance, and a distance requires a number.

So the foundation is a Kelvin property on each instance. I derive it in the constructor from the code, which counts hundreds of Kelvin: "27" becomes 2700 and "30" becomes 3000. The alternative is a third constructor argument on every static field, but then each declaration would state the same fact twice, once as a code and once as a number, and the two could disagree. With the derivation, the code remains the only source, and a new colour temperature gets its number without further work.

The parse uses NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted and the thread's culture has no influence. If someone later declares an instance with a code that is not numeric, int.Parse throws while the static fields are being initialised, and the class is unusable from its first access. I prefer that to a Kelvin of zero that silently distorts every distance. Only the static fields can call the private constructor, so no stored or typed text ever reaches this parse.

The factor of 100 is a local constant inside the constructor rather than a private constant on the class. TypeSafeEnum probably finds the declared values by reflecting over static fields, and a class-level constant is also a static field as far as reflection is concerned. It may well filter by type or visibility, but I have no reason to depend on that. The Kelvin auto-property is an instance member, so it does not add a static field either.

FromKelvin follows the pattern of FromCode and FromID: it searches AllValues, uses SingleOrDefault and returns null when nothing matches. FromKelvin(3000) returns K3000 and FromKelvin(3250) returns null. I keep it exact on purpose, because a lookup that quietly rounds would hide wrong data. Searching AllValues also keeps the three lookups consistent, so that none of them depends on the current product. Approximation gets its own method, whose name says what it does.

The warm-to-cool listing must not be achieved by sorting Values itself. LedFixture takes Values[0] as its initial colour temperature, and the schedule view model passes Values on as the available options, so a new order could change a default and a screen. ValuesByKelvin is therefore a separate property that sorts the result of Values and returns a new array. Callers that want the sorted list can opt in, and the others receive what they receive today.

GetClosestValue works on ValuesByKelvin, so it only ever answers with something the current product offers. It orders the values by the absolute difference from the requested number and takes the first. Suppose the product offers K2700, K3000 and K3500, and the request is 2950. The distances are 250, 50 and 550, so the answer is K3000. With the present lines, the same caller would have to write this calculation itself, starting from the code strings.

Ties need a defined answer. For 3250 with the same three values, the distances are 550, 250 and 250, so K3000 and K3500 are equally near. Enumerable.OrderBy is a stable sort and ValuesByKelvin lists the warmer value first, so K3000 wins. I state this rule in a comment, because the result depends on the input order and somebody could otherwise replace ValuesByKelvin with Values in that expression. If the product also offers K3100, there is no tie, since 3100 is only 150 away.

GetClosestValue refuses zero and negative input with an ArgumentOutOfRangeException. Such a number is not a colour temperature, and answering it with the warmest value would disguise a missing or unread field. The check also keeps the subtraction safe, because a very large negative argument would overflow it. An empty product list gives null through FirstOrDefault, which matches how the other lookups report that they have nothing.

GetClosestAvailable is the instance form for the stored-value case, and it simply passes its own Kelvin on. When the current product offers the instance, the distance is zero and the same instance comes back, so no separate membership test is needed. When K3100 is asked in a product that offers only K2700, K3000 and K3500, the distances are 400, 100 and 400, and the result is K3000. It does not alter any fixture; whether to replace a stored colour temperature remains the caller's decision, and Matches still compares instances exactly as before.

Tests should pin the Kelvin number of every declared value, so that the code convention is fixed in one place, and should check that FromKelvin inverts it and returns null for 3250. For the nearest value they should cover an exact hit, the 3250 tie, a value the product does not offer, and the exception for 0 and for a negative number. One more test should assert that ValuesByKelvin is ascending and contains the same instances as Values, and that the order of Values itself has not moved. The product-dependent cases need a way to set the current product in a test, which still has to be checked.

@@ -4,8 +4,13 @@
  * private AllValues asks for every declared value. FromCode and FromID search AllValues, so a
  * stored code or id is resolved even when Values does not list it. Matches compares a fixture's
  * ColorTemp property with the instance.
+ * Kelvin is the numeric temperature behind the two-digit code, which counts hundreds of Kelvin.
+ * FromKelvin finds a declared value by that number, ValuesByKelvin lists the values of the
+ * current product from warm to cool, and GetClosestValue and GetClosestAvailable pick the
+ * nearest of them for a temperature that the current product does not offer.
  */
 using System;
+using System.Globalization;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -24,11 +29,21 @@
         private LedFixtureColorTempType(int id, string code)
             : base(id, code)
         {
+            // The code counts hundreds of Kelvin: "27" gives 2700. A code with anything but digits
+            // throws here, while the static fields are being initialised.
+            const int kelvinPerCodeUnit = 100;
+            this.Kelvin = int.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture) * kelvinPerCodeUnit;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the colour temperature in Kelvin, for example 2700 for <see cref="K2700"/>.
+        /// </summary>
+        /// <value>Colour temperature in Kelvin. A lower number is a warmer light.</value>
+        public int Kelvin { get; private set; }
 
         /// <summary>
         /// This property returns the values that ledFixtureColorTempType has.
@@ -43,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the values of the current product ordered by <see cref="Kelvin"/>, warmest first.
+        /// </summary>
+        /// <value>A new array on every read. <see cref="Values"/> keeps its own order.</value>
+        public static LedFixtureColorTempType[] ValuesByKelvin
+        {
+            get
+            {
+                // Separate from Values, because callers rely on the order of Values, for example
+                // by taking its first element as the default.
+                return Values.OrderBy(p => p.Kelvin).ToArray();
+            }
+        }
+
         private static LedFixtureColorTempType[] AllValues
         {
             get
@@ -67,6 +96,20 @@
             // A null ledFixture throws NullReferenceException; any other colour temperature gives
             // false.
             return ledFixture.ColorTemp == this;
+        }
+
+        /// <summary>
+        /// This method returns the colour temperature to use in place of this one in the current
+        /// product.
+        /// </summary>
+        /// <returns>This instance when the current product offers it, otherwise the nearest
+        /// <see cref="LedFixtureColorTempType"/> that it does offer, or null when it has no
+        /// values</returns>
+        public LedFixtureColorTempType GetClosestAvailable()
+        {
+            // An offered instance has distance zero and so returns itself. K3100 gives K3000 in a
+            // product that offers only K2700, K3000 and K3500.
+            return GetClosestValue(this.Kelvin);
         }
 
         /// <summary>
@@ -83,6 +126,19 @@
         }
 
         /// <summary>
+        /// This method returns the <see cref="LedFixtureColorTempType"/> when we give the colour
+        /// temperature in Kelvin.
+        /// </summary>
+        /// <param name="kelvin">Colour temperature in Kelvin</param>
+        /// <returns><see cref="LedFixtureColorTempType"/></returns>
+        public static LedFixtureColorTempType FromKelvin(int kelvin)
+        {
+            // Searches AllValues like the other lookups and matches exactly: FromKelvin(3000)
+            // returns K3000 and FromKelvin(3250) returns null. GetClosestValue approximates.
+            return AllValues.SingleOrDefault(p => p.Kelvin == kelvin);
+        }
+
+        /// <summary>
         /// This method returns the ledFixtureColorTempType when we give the id.
         /// </summary>
         /// <param name="id">Id for ledFixtureColorTempType</param>
@@ -92,6 +148,29 @@
             // Ids do not follow the declaration order: K3000 has id 5 and K3500 has id 3, so
             // FromID(3) returns K3500 and FromID(5) returns K3000.
             return AllValues.SingleOrDefault(p => p.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// This method returns the value of the current product whose <see cref="Kelvin"/> is
+        /// nearest to the given colour temperature.
+        /// </summary>
+        /// <param name="kelvin">Colour temperature in Kelvin, greater than zero</param>
+        /// <returns>Nearest <see cref="LedFixtureColorTempType"/>, or null when the current
+        /// product has no values</returns>
+        /// <exception cref="ArgumentOutOfRangeException">kelvin is zero or negative</exception>
+        public static LedFixtureColorTempType GetClosestValue(int kelvin)
+        {
+            if (kelvin <= 0)
+            {
+                throw new ArgumentOutOfRangeException("kelvin", kelvin, "A colour temperature must be greater than zero.");
+            }
+
+            // OrderBy is stable and ValuesByKelvin lists the warmer value first, so the warmer
+            // value wins at equal distance: 3250 gives K3000 when K3000 and K3500 are the
+            // nearest values on offer.
+            return ValuesByKelvin
+                .OrderBy(p => Math.Abs(p.Kelvin - kelvin))
+                .FirstOrDefault();
         }
 
         /// <summary>
